The friends' requests popup puts its rows in a scroll view, but nothing in a row takes a drag, and the paging buttons are an empty set. When there are more requests than fit, the player probably cannot reach the rest. Make the requests a single column, one below the other, that scrolls up and down when the player drags a row, including a drag that starts on one of its buttons. The mouse wheel over a row may scroll it too. Tapping the buttons must work as before.

The requests window builds an object with a UIPanel and a UIScrollView, puts a UIGrid under it and hands the row prefab to AppRequestsView. A UIScrollView does not pick up touches by itself: NGUI needs a collider under the finger and a UIDragScrollView on the same object to pass the movement on. The row code adds neither to the row, and buttonsPaging is an empty array, so there is no second way through the list. Unless AppRequestUI or the view adds something at run time, which I doubt but should check, the scroll view is never driven.

The direction is wrong as well. UIScrollView moves horizontally by default and UIGrid arranges horizontally by default, and the code sets only cellHeight. With no limit per line, a horizontal grid never starts a second line, so the 100 given as cellHeight has no effect. That value only makes sense for a column, so I set both components to vertical. If the view places rows itself, the grid setting is harmless, but the scroll direction still matters.

Take five requests laid out by the grid. Under the present lines they stand at x 0, 200, 400, 600 and 800, all at y 0, given NGUI's default cell width of 200, and a drag on any of them does nothing. With the vertical arrangement they stand at x 0 and y 0, -100, -200, -300 and -400, and an upward drag on a row carries the column up with it. A drag that starts on helpButton does the same, because the button gets its own handle.

I prefer dragging to filling buttonsPaging. Paging buttons would need art, positions and knowledge of what the view expects from ButtonPaging, while the scroll view is already there and only lacks a handle. I put the collider on the row itself, 600 wide and as tall as the grid's step, so neighbouring rows leave no dead strip between them. Sharing RowHeight between the grid and the collider keeps that true if the step changes. The collider is a trigger, since it exists only for input. The buttons need the drag component too, because a press on a button goes to the button and not to the row behind it. The scroll view need not be passed in: UIDragScrollView looks it up among its parents when it starts, which suits a row that is built alone and placed in the list later.

Some points need a check. NGUI ranks a collider without its own widget by the lowest widget depth beneath it, so the row should lose to its buttons as long as they are drawn above the back sprite, which is probably so. A row lying over the close button could compete with it for a tap. ButtonBase should act on a click rather than on the press, or a drag begun there would also trigger it. I leave the panel's clip region alone, so how far the column travels still follows from that region. UIDragScrollView also forwards the wheel, so wheel scrolling comes along where the scroll view's wheel factor allows it.

A test should build the window with several requests, assert that the rows share one x and step down by 100, and that the scroll view's movement is vertical. It should also assert that the row and all four buttons carry a UIDragScrollView, including those in groups that start inactive. By hand, I would drag from a row's text and from a button, then tap each button once. Prefabs.cs only calls SocialPrefabs.Register() with no arguments, and that call stays valid.

@@ -6,6 +6,9 @@
 {
     public static class SocialPrefabs
     {
+        /// <summary>A request row's size: the step of the list, and the area of a row that takes a drag.</summary>
+        const float RowWidth = 600f, RowHeight = 100f;
+
         public static void Register()
         {
             Engine.RegisterPrefab(GUIConst.OVERLAY_POPUP_DIALOG, () => OptionsPrefabs.Dialog("OverlayPopupDialog"));
@@ -22,7 +25,9 @@
             window.getInactive = true;
 
             var list = Ui.Child(go, "Requests", typeof(UIPanel), typeof(UIScrollView));
-            Ui.Add<UIGrid>(list, "Grid", "cellHeight", 100f);
+            // One column that moves up and down: both components run sideways by default.
+            list.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
+            Ui.Add<UIGrid>(list, "Grid", "cellHeight", RowHeight, "arrangement", UIGrid.Arrangement.Vertical);
             window.appReqView = Ui.Set(list.AddComponent<AppRequestsView>(),
                 "prefabItem", Engine.Asset(Row), "buttonsPaging", new ButtonPaging[0], "transitionButton", close);
             return go;
@@ -47,7 +52,24 @@
             row.helpButton = MenuScene.At(MenuScene.Button<ButtonBase>(row.groupAskForBonusLevels, "HelpButton"), 100, 0);
             OptionsPrefabs.Localized(row.helpButton.gameObject, "HelpLabel", "hall.help");
             foreach (var group in new[] { row.groupMakeGift, row.groupAskForGift, row.groupAskForBonusLevels }) group.SetActive(false);
+
+            MakeDraggable(go, row.getButton, row.sendBackButton, row.makeGiftButton, row.helpButton);
             return go;
+        }
+
+        /// <summary>
+        /// Makes a row a handle of its list: a drag on its area, or on one of its buttons, scrolls the
+        /// UIScrollView the row is put in (each handle finds it among its parents when it starts).
+        /// </summary>
+        static void MakeDraggable(GameObject row, params Component[] buttons)
+        {
+            var area = row.AddComponent<BoxCollider>();
+            area.isTrigger = true;
+            area.size = new Vector3(RowWidth, RowHeight, 1f);
+            row.AddComponent<UIDragScrollView>();
+
+            // A press on a button does not reach the row behind it, so the buttons pass the drag on too.
+            foreach (var button in buttons) button.gameObject.AddComponent<UIDragScrollView>();
         }
     }
 }
